The mediator pipeline test only learns whether a command failed. The value the handler returns is thrown away before any assertion, so nothing checks that the validation and transaction behaviors pass the handler's result back unchanged.

The rollback case is also narrow. A failing handler writes exactly one row before it throws, so the test cannot tell "the whole unit of work was undone" apart from "the last statement was undone".

The test command should be able to write several rows in one handling, and the test should see its result. Then a successful run can be checked by both its returned count and its stored rows, and a failure after several writes must leave none. A command asking for a negative number of extra rows should be refused at validation, like a blank name.

Today `AddAccountCommand` carries three inputs: `UserName`, `FailAfterWrite` and `Nested`. `AddAccountHandler` does a single `context.Orm.Insert(...)` of a `TokenAccount` and keeps its affected-row count in `rows`. It may then send an inner command, may throw "handler failed", and otherwise returns `rows`. The comment on that line says `rows` is the count of this single insert, 1 on success. `Validate` refuses blank or whitespace-only names with an `AppException` carrying 1001.

The private `Send` helper in `FrameworkTests` creates a scope and resolves `IMediator`. It awaits `Send(command)` and returns null on success or the caught exception otherwise. The integer the mediator hands back is discarded on the success path. So the pipeline test can assert the type and message of failures and can count rows through `Accounts`, but it can never look at the handler's result.

That is a real blind spot. A behavior in the pipeline could swallow or replace the response, for example by returning `default` after committing. The only test of the attributed command would not notice, because the first assertion only checks that the exception is null.

The second gap is in the rollback check. With `FailAfterWrite`, the handler performs exactly one insert and then throws, and the test checks that `Accounts(failed)` is 0. A transaction that only undid the most recent statement would pass this just as well as one that undid the whole unit of work. The nested case does involve two writes in principle, but the inner send is refused before it writes anything, so it does not cover this either.

I want one new option on the command: a count of extra rows the handler inserts after the first. I name it `Extra` and give it an init-only setter like the other properties. The handler loops from 1 to `Extra`, inserting `UserName` followed by "-1", "-2" and so on, and adds each affected-row count to `rows`. The returned value then becomes 1 + `Extra` on success. That gives the test a result whose value depends on the input, which is what makes checking it meaningful. A constant 1 would not show a behavior returning the wrong thing.

The suffixes keep every extra name starting with the outer name, just as "-inner" does. So `Accounts(name)` with its `LIKE @p0` on `name + "%"` counts all of a command's rows together without any change to the query. I still need to update the comment on `Accounts`, which today mentions only the nested case.

Validation should cover the new input as well. A negative `Extra` makes no sense. Left alone, the loop would simply not run and the handler would report 1, which hides a caller mistake. So `Validate` refuses it with an `AppException`, following the pattern of the blank-name check: a message in the same language, and the next code, 1002. Because `ValidationBehavior` sits in front of `TransactionBehavior` on the command, the refusal should come before the handler writes anything. A row count of 0 for that name pins this down.

For the result, I could change `Send` to return a tuple and rewrite every call in the first test to read `.Error`. That touches assertions that work fine and makes them noisier. Instead I add a `Run` helper that returns `(int Rows, Exception? Error)`: the mediator's response on success, or 0 and the exception on failure. `Send` becomes a one-line wrapper that returns `Run(...).Error`. Existing callers keep their exact behavior, and the new test gets both halves. The scope-per-call comment moves into `Run` together with the code it describes, and the comment on returned values is reworded to cover both members.

Reporting 0 for `Rows` on failure is a deliberate choice. No handler result exists when the send throws, and 0 matches the row count the database should show afterwards. The test asserts it next to `Accounts`, so the two statements read the same way.

As a worked example, take name "mabc" with `Extra = 2`. The present lines have no such option, so the command would insert only "mabc". `Send` would return null, `Accounts("mabc")` would be 1, and the result would be unseen. Under the new lines the handler inserts "mabc", "mabc-1" and "mabc-2", so `rows` is 1 + 1 + 1 = 3. `Run` returns (3, null) and `Accounts("mabc")` is 3.

With `FailAfterWrite = true` added to the same input, all three inserts run and then "handler failed" is thrown. `Run` returns (0, exception). The test expects that message and `Accounts` at 0, which now checks that three writes were undone, not one.

With `Extra = -1` and a fresh name, `Validate` throws the `AppException` before any handler code. `Run` returns it, the test asserts `IsType<AppException>`, and `Accounts` stays 0.

For edge cases: `Extra = 0` is the default, so every existing construction of the command, including the inner one built during `Nested` handling, inserts one row and returns 1 as before. The nested test's expectations are untouched. Combining `Nested` with `Extra` would insert the extra rows before the inner send fails, and all of them should roll back. I leave that combination out of the assertions because the nested path is already covered.

Name collisions are no worse than today. Every name comes from "m" + `GoodsData.NewWord()`. The only new risk is a random word that happens to be another word followed by "-1", which the existing "-inner" scheme already accepts.

The new test belongs next to the existing pipeline test. It uses fresh names for the success case, the failing multi-write case and the refused-count case, and asserts both `Run`'s result and `Accounts` for the first two, and the error's type and `Accounts` for the last. The tuple comparison uses `Assert.Equal` with an explicit `(Exception?)null` so the types line up. I keep the first test exactly as it is so its checks are not loosened.

@@ -47,10 +47,17 @@
     /// Makes the handler send a second command from inside its own handling.
     /// </summary>
     public bool Nested { get; init; }
+    /// <summary>
+    /// Number of further rows the handler inserts after the first one, named UserName plus "-1",
+    /// "-2" and so on, so a rollback has several writes to undo. The default 0 inserts one row.
+    /// </summary>
+    public int Extra { get; init; }
     public void Validate()
     {
         // Whitespace-only names count as empty, so " " is refused with code 1001.
         if (string.IsNullOrWhiteSpace(UserName)) throw new AppException("用户名不能为空", 1001);
+        // A negative count is a caller mistake, refused with code 1002 before any row is written.
+        if (Extra < 0) throw new AppException("附加数量不能为负数", 1002);
     }
 }
 
@@ -59,9 +66,14 @@
 {
     public async Task<int> Handle(AddAccountCommand request, CancellationToken cancellationToken)
     {
-        // rows is the affected-row count of this single insert, 1 on success; the test expects it
-        // to be undone when the handler or a nested send fails.
+        // rows is the affected-row total of the first insert and every extra one, 1 + Extra on
+        // success; the test expects all of them to be undone when the handler or a nested send
+        // fails.
         var rows = context.Orm.Insert(new TokenAccount { UserName = request.UserName, NickName = "mediator" }).ExecuteAffrows();
+        // The "-1", "-2" suffixes keep every extra name starting with the outer one, so Accounts
+        // counts them together with the first row.
+        for (var i = 1; i <= request.Extra; i++)
+            rows += context.Orm.Insert(new TokenAccount { UserName = $"{request.UserName}-{i}", NickName = "mediator" }).ExecuteAffrows();
         // The "-inner" suffix keeps the inner name starting with the outer one, so Accounts counts
         // both rows together.
         if (request.Nested) await mediator.Send(new AddAccountCommand { UserName = request.UserName + "-inner" }, cancellationToken);
@@ -112,20 +124,27 @@
 {
     /// <summary>
     /// Counts user rows whose user_name starts with name, so for a nested command the outer and
-    /// "-inner" rows both count; 0 means neither survived.
+    /// "-inner" rows both count, and for a command with Extra the "-1", "-2" rows count as well;
+    /// 0 means none survived.
     /// </summary>
     private static long Accounts(string name) => (long)StoreHost.Scalar("SELECT COUNT(*) FROM norlelor.`user` WHERE user_name LIKE @p0", name + "%")!;
 
-    private async Task<Exception?> Send(AddAccountCommand command)
+    private async Task<(int Rows, Exception? Error)> Run(AddAccountCommand command)
     {
         // A new scope per call gives each command its own scoped services, such as the
         // unit-of-work context.
         using var scope = host.Services.CreateScope();
-        // Returns null on success and the caught exception otherwise, so tests can assert on its
-        // type and message.
-        try { await scope.ServiceProvider.GetRequiredService<IMediator>().Send(command); return null; }
-        catch (Exception error) { return error; }
-    }
+        // Returns the handler's result with a null error on success, and 0 with the caught
+        // exception otherwise, so tests can assert on the value that came through the behaviors
+        // as well as on the exception's type and message.
+        try { return (await scope.ServiceProvider.GetRequiredService<IMediator>().Send(command), null); }
+        catch (Exception error) { return (0, error); }
+    }
+
+    /// <summary>
+    /// Like Run but keeps only the exception, null on success.
+    /// </summary>
+    private async Task<Exception?> Send(AddAccountCommand command) => (await Run(command)).Error;
 
     [Fact]
     public async Task Attributed_command_is_validated_then_handled_in_one_transaction()
@@ -145,6 +164,27 @@
         // rolled back as well.
         Assert.Contains("不支持嵌套事务命令", (await Send(new AddAccountCommand { UserName = nested, Nested = true }))!.Message);
         Assert.Equal(0, Accounts(nested));
+    }
+
+    [Fact]
+    public async Task Attributed_command_returns_the_handler_result_and_undoes_every_write()
+    {
+        // Two extra rows make the handler return 1 + 2, and the behaviors must pass that through.
+        var name = "m" + GoodsData.NewWord();
+        Assert.Equal((3, (Exception?)null), await Run(new AddAccountCommand { UserName = name, Extra = 2 }));
+        Assert.Equal(3, Accounts(name));
+
+        // All three inserts run before the handler throws, and none of them may survive.
+        var failed = "m" + GoodsData.NewWord();
+        var (rows, error) = await Run(new AddAccountCommand { UserName = failed, Extra = 2, FailAfterWrite = true });
+        Assert.Equal(0, rows);
+        Assert.Equal("handler failed", error!.Message);
+        Assert.Equal(0, Accounts(failed));
+
+        // A negative count is refused by validation, so the handler never writes the first row.
+        var refused = "m" + GoodsData.NewWord();
+        Assert.IsType<AppException>((await Run(new AddAccountCommand { UserName = refused, Extra = -1 })).Error);
+        Assert.Equal(0, Accounts(refused));
     }
 
     [Fact]
